Building a routine record from the incoming routine object costs more than it should. Each call creates a RutinaTipoEjercicioBll that nothing uses, and every field read from the routine is resolved at run time, as is the conversion of its result, although the reader methods and the target types never vary. This work repeats for every routine that is built.

Please make ConstruirTblRutinas do only the work the record needs. Callers must be able to pass the same arguments as today and get a record with the same values, including the defaults and the handling of the validity date.

ConstruirTblRutinas does two kinds of work that add nothing to the record. The first is the local borrame, a fresh RutinaTipoEjercicioBll that is never read; even its name asks for it to be deleted. What its constructor does still has to be checked, but a business-layer class of this sort probably sets up data access, which would make it the most expensive statement in a method that otherwise only copies values.

The second cost is less obvious. The parameter rutina is dynamic, and in C# a method call with a dynamic argument is itself bound at run time, even when the method is a known static one. Its result is dynamic too, so assigning it to a typed member needs a further run-time conversion. The method reads ten properties: four integers, two booleans and four strings, counting Vigencia. That makes ten run-time invocations and ten run-time conversions, and the six integer and boolean results are boxed on the way. The binder caches its decisions per call site, so the first record pays the most, but later records still go through the call sites.

The remedy is to assign rutina to a local of type object, datos, and hand that to the readers. Going from dynamic to object needs no run-time binding, so the compiler can choose the reader methods and check the result types itself. The readers get the very same instance. Whatever they do inside to find a property by name is untouched, so this removes only the overhead on this side of the call.

I considered changing the parameter itself to object, which would remove the need for a local. The one caller I know of passes a variable called json and assigns the result to a tblRutinasClientes, and that would probably keep working, but the public signature would change for no extra gain. I also considered deserializing into a typed class. That would bypass the readers and their fallback rules, and so risk different values for missing properties. The local keeps the whole matter inside the method.

Take a routine with Id 12, Descripcion "Fuerza" and a blank Vigencia. Today the read of Id goes through a call site, comes back as a boxed 12 and is converted to the type of intPKRutina; with datos the reader is called directly and its integer is assigned. Either way intPKRutina is 12, strDescripcion is "Fuerza" and datVigencia is null. If Id is missing, the reader is still given 0 as the fallback, so the record gets whatever that yields today.

The validity date deserves the same care. A Vigencia of "2024-05-01" is still read before the record is created and still goes through Convert.ToDateTime with the current thread culture. Text such as "mañana" still throws FormatException and no record is returned. The fields are read in the same order as now, so if a reader fails, it fails at the same property.

Compile-time binding does bring one condition: the readers must accept an object and return types that fit the members without help from the run-time binder. Their names and the way they are called make that very likely, and a mismatch would show up as a build error instead of a failure in production. For the discarded business object, I would confirm that its constructor has no side effect anyone depends on; nothing in this method uses one.

A test should pin the values, not the speed: a full routine with all ten properties, one lacking the integer properties, one with a blank Vigencia and one with text that is not a date, each compared with today's outcome. The cliente and plantilla arguments should reach strIdentificacionCliente and intPlantilla as before. I also want the documentation to say why the object reference is there, because someone adding a field could easily read it from rutina again and bring the run-time binding back.

@@ -39,30 +39,39 @@
         /// <param name="cliente">cliente al que sera asignada la rutina</param>
         /// <param name="plantilla">Si la rutina sera un plantilla o no. 1, si es plantilla y 0, si no lo es</param>
         /// <returns>Rutina construida a partir de los parámetros recibidos</returns>
+        /// <remarks>
+        /// Las propiedades se leen a través de una referencia de tipo object, de modo que las
+        /// llamadas a los métodos de lectura se resuelven al compilar y no en tiempo de ejecución.
+        /// Si se agrega un campo nuevo, debe leerse de la misma forma y no directamente de rutina.
+        /// </remarks>
         public static tblRutinasClientes ConstruirTblRutinas(dynamic rutina, string cliente, int plantilla)
         {
-            var borrame = new RutinaTipoEjercicioBll();
+            // rutina is dynamic, and a call that takes a dynamic argument is bound at run time and
+            // hands back a dynamic result that has to be converted as well. Going through an object
+            // reference lets the compiler bind the reader calls below, so that each field costs a
+            // plain static call. The readers still receive the same instance.
+            object datos = rutina;
 
             // Only plantilla and cliente come from the parameters; every other field is read from
-            // the dynamic rutina by property name, with 0 passed as the fallback for the integer
+            // rutina, through datos, by property name, with 0 passed as the fallback for the integer
             // fields. An Id of 0 therefore stands for the fallback, so that case needs care when
             // the record is saved. The validity date is parsed with the current thread culture.
             // Text that cannot be parsed makes Convert.ToDateTime throw FormatException, and then
             // no record is returned. A null or blank string leaves the validity date null.
-            string vigencia = ObtenerStringDesdeDynamic(rutina, "Vigencia");
+            string vigencia = ObtenerStringDesdeDynamic(datos, "Vigencia");
             var tblRut = new tblRutinasClientes
             {
-                intPKRutina = ObtenerEnteroDesdeDynamic(rutina, "Id", 0),
-                strDescripcion = ObtenerStringDesdeDynamic(rutina, "Descripcion"),
-                strCiclo = ObtenerStringDesdeDynamic(rutina, "Ciclo"),
-                intDiasRutina = ObtenerEnteroDesdeDynamic(rutina, "DiasRutina", 0),
-                bitActivo = ObtenerBoolDesdeDynamic(rutina, "Activo"),
-                intTipoRutina = ObtenerEnteroDesdeDynamic(rutina, "TipoRutina", 0),
-                strComentarios = ObtenerStringDesdeDynamic(rutina, "Comentarios"),
+                intPKRutina = ObtenerEnteroDesdeDynamic(datos, "Id", 0),
+                strDescripcion = ObtenerStringDesdeDynamic(datos, "Descripcion"),
+                strCiclo = ObtenerStringDesdeDynamic(datos, "Ciclo"),
+                intDiasRutina = ObtenerEnteroDesdeDynamic(datos, "DiasRutina", 0),
+                bitActivo = ObtenerBoolDesdeDynamic(datos, "Activo"),
+                intTipoRutina = ObtenerEnteroDesdeDynamic(datos, "TipoRutina", 0),
+                strComentarios = ObtenerStringDesdeDynamic(datos, "Comentarios"),
                 intPlantilla = plantilla,
                 strIdentificacionCliente = cliente,
-                bitSolicitaMedicion = ObtenerBoolDesdeDynamic(rutina, "SolicitaMedicion"),
-                intMedicion = ObtenerEnteroDesdeDynamic(rutina, "Medicion", 0),
+                bitSolicitaMedicion = ObtenerBoolDesdeDynamic(datos, "SolicitaMedicion"),
+                intMedicion = ObtenerEnteroDesdeDynamic(datos, "Medicion", 0),
                 datVigencia = string.IsNullOrWhiteSpace(vigencia) ? (DateTime?)null : Convert.ToDateTime(vigencia)
             };
             // The record is only built here and nothing is saved, so the caller must persist it.
